The transactions report lists each voucher's total debit and credit, but leaves the reader to compare the two figures, so a voucher that does not balance is easy to miss. The printout is weaker still: its heading is only a title, with nothing about the period, the voucher type or the overall sums. Each voucher should show the difference between its debit and credit, and unbalanced vouchers should stand out on screen and on paper. After a search, the printed heading should state what that search covered, its totals and how many vouchers do not balance.

The search writes one master row per voucher: number, type, summed debit, summed credit, description and date. The two sums go straight into dt.Rows.Add and are never compared. In double-entry bookkeeping that comparison is the first thing a reader wants from a journal, and here it has to be done by eye, row by row.

Take voucher 12 with one line of debit 100 and one of credit 100. The present lines give a row with 100 and 100. Take voucher 13 with a debit of 150 and a credit of 100: the row holds 150 and 100, and nothing else sets it apart from voucher 12. With the new lines the first row also carries a Difference of 0 and the second carries 50 and a tinted background. A voucher with debit 100 and credit 150 gets -50, so the sign tells which side is heavier.

The printout has a related gap. MiddleHeader is only a fixed title in one of two languages, and the left and right headers hold the print time and date. Two printouts of different months carry the same title, and neither says which voucher type was chosen. A balance check on paper means little without its scope, so I treat both as one piece of work: the report should say whether the journal balances, and for which selection.

The difference cannot be a bare subtraction. The amounts land in double columns, and summing doubles leaves residue. Debit lines of 0.1 and 0.2 add up to 0.30000000000000004, and against a credit of 0.3 the subtraction gives about 0.00000000000000006. Compared with zero, that would mark a balanced voucher as wrong. GetDifference therefore rounds to three decimals, which gives 0 here. Three places are probably enough for any currency in use, though I would check that against the configured format. A tiny negative residue rounds to negative zero, which some runtimes print with a minus sign, so the method returns plain zero in that case.

I convert the two sums with Convert.ToDouble before using them. The columns of dt are already double, so the stored values are what the table would hold anyway, and the subtraction has a single known type whatever numeric type the journal fields have.

The difference needs a grid column. I build it in code next to the rest of the balance logic and call that from the constructor, after InitializeComponent has created GvTran and before Translate runs. The column sets its own header and currency format, so everything about it sits in one place. The constructor still takes no arguments, so the main form, which opens this report with a plain new, and the existing test that constructs it keep working as they are.

For marking rows I considered a conditional format on the column, but that compares against a value given as text, and I prefer an explicit numeric test. The RowFormatting event gives me that. The grid reuses row elements while scrolling, so the handler must also restore the theme's look when a row is balanced; otherwise the tint would stick to whichever voucher next occupies that element. PrintCellFormatting applies the same tint on paper.

Both handlers share IsUnbalanced, and that test has to cope with detail rows, because child rows can reach the same events and their table has no Difference column. It takes the bound DataRowView and checks that its table is the current dt before reading the value. It also requires the value to be a double, so an empty cell counts as balanced and does not fail on a cast.

For the printed heading, the obvious shortcut is to read the date pickers and the combo box when Print is clicked. That would be wrong: a user can search January, move the picker to February and print without searching again, and the page would then claim February over January's rows. So the search itself records its dates, the displayed voucher type and the running totals in lastSearch. It does so after the journal lines have been read, so a failed query leaves the previous description together with the previous rows.

The overall difference alone is not a sufficient verdict. If one voucher is out by 50 and another by -50, the totals agree and the difference prints as 0, although two vouchers are wrong. The heading therefore gives the number of unbalanced vouchers as well. With only vouchers 12 and 13 in the range, it shows a debit of 250, a credit of 200, a difference of 50 and a count of 1, with the amounts in the configured currency format.

What the difference measures needs to be clear. It is computed from the lines the report reads, and the inner joins drop lines that have no matching voucher type or account. A voucher that loses a line this way will show a difference even if its stored entries agree. The same holds for a voucher whose lines carry different dates, some of them outside the range. I think that is the right result, since the report really is showing an incomplete voucher, but it should be stated, so I extend the comment on the joins.

Printing before any search has to behave as it does today. lastSearch is null until then, BuildHeading returns the bare title, and the header height is left alone. After a search the heading takes three lines, so I raise HeaderHeight to 60 to make room. The extra text follows ILangView, as the title does, while the column header follows ILangInterFace, the setting for interface captions. The footers, the print time and the print date are unaffected.

Amounts in the heading go through string.Format with FormatCurrncyS. That value is already assigned to the FormatString of grid columns, so it is probably a composite format of the {0:...} kind, and the heading should match the cells. It is worth checking once on a real preview, together with whether 60 is tall enough for the header font in use.

Tests should pin down the arithmetic and the scope. A voucher of 100 against 100 yields 0, one of 150 against 100 yields 50, and 0.1 plus 0.2 against 0.3 yields exactly 0. Two vouchers out by 50 and -50 should give an overall difference of 0 and a count of 2. Running a second search should start the totals afresh, which follows from creating a new summary each time. Finally, changing a picker after a search should leave the printed period as it was, and printing without a search should give the title alone.

@@ -3,13 +3,16 @@
  * constructor sets the UI culture and grid localization before the controls are built, and then
  * sets the column headers. The date and type inputs stay disabled until New enables them and loads
  * the voucher types. Search then reads the journal, groups its lines by voucher into a master and
- * a detail table, and links them through a relation. Print previews the grid together with its
- * child rows.
+ * a detail table, and links them through a relation. Vouchers whose debit and credit differ are
+ * marked in the grid. Print previews the grid together with its child rows, under a heading that
+ * gives the period, the voucher type and the totals of the latest search.
  */
 using System;
 using System.Linq;
 using System.Windows.Forms; 
+using System.Drawing;
 using System.Drawing.Printing;
+using Telerik.WinControls;
 using Telerik.WinControls.Localization;
 using Telerik.WinControls.UI.Localization;
 using Telerik.WinControls.Data;
@@ -29,6 +32,38 @@
         /// </summary>
         private DataTable dt = new DataTable();
         private DataTable Detaildt = new DataTable();
+
+        /// <summary>
+        /// Describes the rows now in the grid. It is null until the first search.
+        /// </summary>
+        private SearchSummary lastSearch;
+
+        /// <summary>
+        /// Amounts are compared after rounding to this many decimals, so the residue of adding
+        /// doubles is not taken for a real difference.
+        /// </summary>
+        private const int BalanceDecimals = 3;
+
+        /// <summary>
+        /// The criteria of one search and the totals of the vouchers it found. The criteria are
+        /// copies, so they stay right when the inputs are changed after the search.
+        /// </summary>
+        private class SearchSummary
+        {
+            public DateTime FromDate;
+            public DateTime ToDate;
+            public string VoucherType;
+            public double Debt;
+            public double Credit;
+            public int Unbalanced;
+
+            public void Add(double debt, double credit, double difference)
+            {
+                Debt += debt;
+                Credit += credit;
+                if (difference != 0) Unbalanced++;
+            }
+        }
         #endregion
 
         public Frm_TrandayReport()
@@ -44,6 +79,7 @@
             }
 
             InitializeComponent();
+            AddDifferenceColumn();
             Translate();
         }
         #region  Translate
@@ -160,9 +196,10 @@
         /// <summary>
         /// Fills the grid from the journal (Acc_Tran_day) of the company and branch for the chosen
         /// dates, both included, and voucher type (-1 for all): dt gets one row per voucher with
-        /// its debit and credit totals, Detaildt its lines, shown under it through Template1's
-        /// relation "Tran". A voucher is its number together with its type, so the relation uses
-        /// both columns.
+        /// its debit and credit totals and their difference, Detaildt its lines, shown under it
+        /// through Template1's relation "Tran". A voucher is its number together with its type, so
+        /// the relation uses both columns. The criteria and the overall totals are kept in
+        /// lastSearch for the printout.
         /// </summary>
         private void btnexcute_Click(object sender, EventArgs e)
         {
@@ -175,7 +212,8 @@
                 // With nothing selected, SelectedValue is null and Convert.ToInt32 returns 0, so
                 // the filter becomes type 0.
                 int type = Convert.ToInt32(ddlVoucherType.SelectedValue);
-                // The inner joins drop lines with no matching voucher type or account. The sort
+                // The inner joins drop lines with no matching voucher type or account, so a voucher
+                // that loses a line this way is reported with a difference. The sort
                 // makes the grouping below list vouchers in date order and puts each voucher's
                 // lines in TranNumber order, since GroupBy keeps the order in which items first
                 // appear.
@@ -196,6 +234,16 @@
                 dt.Columns.Add("Credit", typeof(double));
                 dt.Columns.Add("CName", typeof(string));
                 dt.Columns.Add("Date", typeof(DateTime));
+                // This one is bound to the column made in AddDifferenceColumn, not in the designer.
+                dt.Columns.Add("Difference", typeof(double));
+                // The lines have been read by now, so a failed query leaves the old summary with
+                // the old rows.
+                lastSearch = new SearchSummary
+                {
+                    FromDate = d1,
+                    ToDate = d2,
+                    VoucherType = ddlVoucherType.Text
+                };
                 Detaildt = new DataTable();
                 Detaildt.Columns.Add("TransNo", typeof(int));
                 Detaildt.Columns.Add("VoType", typeof(string));
@@ -212,7 +260,11 @@
                     var first = voucher.First();
                     string voType = GlobalVaribal.ILangView == 0 ? first.VoutcherTypeNameAr : first.VoutcherTypeNameEn;
                     // The voucher's description (cname) and date are those of its first line.
-                    dt.Rows.Add(first.Vo_no, voType, voucher.Sum(l => l.Debt ?? 0), voucher.Sum(l => l.Credit ?? 0), first.cname, first.Vo_date);
+                    double debt = Convert.ToDouble(voucher.Sum(l => l.Debt ?? 0));
+                    double credit = Convert.ToDouble(voucher.Sum(l => l.Credit ?? 0));
+                    double difference = GetDifference(debt, credit);
+                    dt.Rows.Add(first.Vo_no, voType, debt, credit, first.cname, first.Vo_date, difference);
+                    lastSearch.Add(debt, credit, difference);
                     foreach (var l in voucher)
                     {
                         Detaildt.Rows.Add(l.Vo_no, voType, l.Debt ?? 0, l.Credit ?? 0, l.Subject, l.AccountDetailNO, GlobalVaribal.ILangView == 0 ? l.AccountDetailNameAr : l.AccountDetailNameEn);
@@ -245,6 +297,101 @@
             e.FormatString = GlobalVaribalCurrancy.FormatCurrncyS;
         }
 
+        #region  Balance
+        /// <summary>
+        /// Adds the master column that shows debit minus credit, and the handlers that mark the
+        /// vouchers where it is not zero. The column is not in the designer, so its header and
+        /// format are set here as well.
+        /// </summary>
+        private void AddDifferenceColumn()
+        {
+            GridViewDecimalColumn column = new GridViewDecimalColumn();
+            column.Name = "Difference";
+            column.FieldName = "Difference";
+            column.HeaderText = GlobalVaribal.ILangInterFace == 0 ? "الفرق" : "Difference";
+            column.FormatString = GlobalVaribalCurrancy.FormatCurrncyS;
+            column.ReadOnly = true;
+            column.Width = 100;
+            GvTran.Columns.Add(column);
+
+            GvTran.RowFormatting += GvTran_RowFormatting;
+            GvTran.PrintCellFormatting += GvTran_PrintCellFormatting;
+        }
+
+        /// <summary>
+        /// Debit minus credit: positive when the debit side is larger, 0 when they balance.
+        /// </summary>
+        private static double GetDifference(double debt, double credit)
+        {
+            double difference = Math.Round(debt - credit, BalanceDecimals);
+            // A tiny negative residue rounds to negative zero, which may be shown with a sign.
+            return difference == 0 ? 0 : difference;
+        }
+
+        /// <summary>
+        /// True only for a voucher row with a difference. Detail rows come from another table,
+        /// which has no such column, so they never count.
+        /// </summary>
+        private bool IsUnbalanced(GridViewRowInfo row)
+        {
+            DataRowView item = row == null ? null : row.DataBoundItem as DataRowView;
+            if (item == null || item.Row.Table != dt) return false;
+
+            object difference = item["Difference"];
+            return difference is double && (double)difference != 0;
+        }
+
+        private void GvTran_RowFormatting(object sender, RowFormattingEventArgs e)
+        {
+            if (IsUnbalanced(e.RowElement.RowInfo)) {
+                e.RowElement.DrawFill = true;
+                e.RowElement.GradientStyle = GradientStyles.Solid;
+                e.RowElement.BackColor = Color.MistyRose;
+            } else {
+                // The grid reuses row elements while scrolling, so the mark must be taken off again.
+                e.RowElement.ResetValue(LightVisualElement.DrawFillProperty, ValueResetFlags.Local);
+                e.RowElement.ResetValue(LightVisualElement.GradientStyleProperty, ValueResetFlags.Local);
+                e.RowElement.ResetValue(LightVisualElement.BackColorProperty, ValueResetFlags.Local);
+            }
+        }
+
+        private void GvTran_PrintCellFormatting(object sender, PrintCellFormattingEventArgs e)
+        {
+            if (IsUnbalanced(e.Row)) {
+                e.PrintCell.DrawFill = true;
+                e.PrintCell.BackColor = Color.MistyRose;
+            }
+        }
+
+        /// <summary>
+        /// Puts the criteria and the totals of the latest search under the title, one line each.
+        /// Before the first search there is only the title.
+        /// </summary>
+        private string BuildHeading(string title)
+        {
+            if (lastSearch == null) return title;
+
+            string fromDate = lastSearch.FromDate.ToString("d");
+            string toDate = lastSearch.ToDate.ToString("d");
+            string debt = string.Format(GlobalVaribalCurrancy.FormatCurrncyS, lastSearch.Debt);
+            string credit = string.Format(GlobalVaribalCurrancy.FormatCurrncyS, lastSearch.Credit);
+            string difference = string.Format(GlobalVaribalCurrancy.FormatCurrncyS, GetDifference(lastSearch.Debt, lastSearch.Credit));
+
+            // Differences of opposite sign cancel out in the totals, so the number of unbalanced
+            // vouchers is given too.
+            string criteria;
+            string totals;
+            if (GlobalVaribal.ILangView == 0) {
+                criteria = "من " + fromDate + " إلى " + toDate + " - السند: " + lastSearch.VoucherType;
+                totals = "المدين: " + debt + " - الدائن: " + credit + " - الفرق: " + difference + " - سندات غير متوازنة: " + lastSearch.Unbalanced;
+            } else {
+                criteria = "From " + fromDate + " to " + toDate + " - Voucher Type: " + lastSearch.VoucherType;
+                totals = "Debt: " + debt + " - Credit: " + credit + " - Difference: " + difference + " - Unbalanced vouchers: " + lastSearch.Unbalanced;
+            }
+            return title + Environment.NewLine + criteria + Environment.NewLine + totals;
+        }
+        #endregion
+
         private void btnPrint_Click(object sender, EventArgs e)
         {
             RadPrintDocument document = new RadPrintDocument();
@@ -254,7 +401,10 @@
             document.LeftHeader = "[Time Printed]";
             document.MiddleFooter = "***";
             // The title follows ILangView, the same setting used for the data's names.
-            if (GlobalVaribal.ILangView==0)  document.MiddleHeader = "تقرير الحركات"; else document.MiddleHeader = "Transactions Report";
+            string title = GlobalVaribal.ILangView == 0 ? "تقرير الحركات" : "Transactions Report";
+            document.MiddleHeader = BuildHeading(title);
+            // After a search the heading has three lines and needs a taller header.
+            if (lastSearch != null) document.HeaderHeight = 60;
             document.RightFooter = "Printed by: " + GlobalVaribal.SUserName;
             document.RightHeader = "[Date Printed]";
             GridPrintStyle style = new GridPrintStyle();
